Relaxation is the odd one out among the ids held by PhysicalProperties. A list of overrides can replace the material, viscosity and shrinkage ids, but there is no slot for relaxation, so a modified section keeps its old relaxation id unless someone sets it separately. Setting all properties in one call leaves it behind too, and only shrinkage can be asked for subject to time-dependent data. Relaxation should be overridable, settable and readable on the same terms as shrinkage. Existing calls must keep their present results, including leaving the relaxation id alone.

PhysicalProperties stores a relaxation id next to the material, viscosity and shrinkage ids, with its own setter and getter, but the operations that work on the ids as a group stop at three. Modify takes tuples of material, viscosity and shrinkage, and SetAllProperties assigns exactly those three fields despite its name. A caller that wants to change relaxation as part of a modification has to work out the winning value itself and make a second call. That is easy to forget, and the result is a section with a new material and a stale relaxation id.

The rule for picking a winner is already settled and worth keeping. For viscosity and shrinkage, the last tuple whose value is null or positive wins, and a winning null clears the id. Zero or a negative number means that the tuple has no opinion. Relaxation is an optional id of the same shape, so it should follow the same rule, not a new one that callers would have to remember separately.

The main decision is how to carry the fourth value. Widening the existing tuple would break every caller that builds a three-item list. A second Modify taking a list of four-item tuples looks tidy, but a call passing a bare null, which the nullable parameter permits, would then become ambiguous between the two list types. A parallel list of relaxation ids as an optional argument would avoid that, yet it splits one modification across two lists that must stay in step. I therefore prefer a separately named method, ModifyWithRelaxation, which takes four-item tuples.

I do not want two copies of the selection logic, so the existing body becomes the body of the four-item method, with one more lookup after shrinkage. The three-item Modify maps each tuple to a four-item one with -1 in the relaxation slot and passes it on. Since -1 is neither null nor positive, no tuple can win the relaxation lookup, FindLastIndex gives -1, and the stored id is not touched. The choice of filler matters: null there would clear relaxation on every existing call.

Take properties with material 1, no viscosity, no shrinkage and relaxation 9, and the documented list (5,2,null), (0,7,3), (-1,-1,-1). Today this gives material 5, viscosity 7, shrinkage 3, and relaxation stays 9. Afterwards the three tuples arrive with -1 as the fourth item, the first three lookups select the same entries, and relaxation is still 9. A null list stays null through the conditional Select, and an empty one stays empty, so both still fall through the Count check and do nothing.

Now take the same start and the list (5,2,null,4), (0,7,3,-1). The present code has no way to accept the 4; a caller can only drop it and is left with relaxation 9. With the new method the second tuple has no say on relaxation, the first one wins, and the result is material 5, viscosity 7, shrinkage 3 and relaxation 4. If the last tuple carried null in the fourth position instead of -1, relaxation would end up cleared, exactly as null does for shrinkage.

For SetAllProperties I add an overload with a fourth parameter and leave the three-argument form as it is. An optional parameter defaulting to null would be shorter, but it would silently wipe the relaxation id for everyone who passes three arguments today. With distinct arity there is no ambiguity, and the summary on the shorter form can state plainly that relaxation is kept. The longer form calls the shorter one and then assigns the remaining field.

Reading has the same gap. GetShrinkageId takes the time-dependent data and returns null when there is none, whereas GetRelaxationId always returns the stored value. I add an overload of GetRelaxationId that takes the time-dependent data and applies the same check. The parameterless getter must not change, because existing code probably relies on getting the raw id. I leave out the entity dimension parameter that GetShrinkageId accepts, as nothing in its body uses it.

No stored state changes: the class gains methods only, so its serialised fields remain the same. The file's opening comment says that modifications can override material, viscosity and shrinkage ids, which would become incomplete, so relaxation joins that sentence. Code elsewhere that builds override lists probably still uses three items; it can move to the longer form when it has a relaxation id to pass, and nothing forces it to.

Tests should pin both sides. On the old side, the three-item Modify and the three-argument SetAllProperties must leave a non-null relaxation id intact. On the new side, I would check that the last positive relaxation wins, that a later null clears it, that zero and negative values are skipped, and that a null or empty list changes nothing. For reading, a stored id of 4 should come back as null without time-dependent data and as 4 with it, while the parameterless getter returns 4 either way.

@@ -4,8 +4,8 @@
  * given a free id and index before being returned. The file also splits a member into section
  * parts by adding new nodes and a member refinement. It defines the keys and comparers that
  * identify sections created by a given chain of modifications, the table of member section ids,
- * and the physical properties whose material, viscosity and shrinkage ids modifications can
- * override.
+ * and the physical properties whose material, viscosity, shrinkage and relaxation ids
+ * modifications can override.
  */
 using Newtonsoft.Json;
 using SolverMc;
@@ -423,8 +423,23 @@
                 /// material sets the material. For viscosity and shrinkage, the last tuple whose
                 /// value is null or positive wins, and a winning null clears the id. Example:
                 /// [(5,2,null),(0,7,3),(-1,-1,-1)] gives material 5, viscosity 7 and shrinkage 3.
+                /// The stored relaxation id is kept; ModifyWithRelaxation can override it as well.
                 /// </summary>
                 public void Modify(List<(int, int?, int?)>? mod)
+                {
+                    // A relaxation of -1 is neither null nor positive, so it never wins and the
+                    // stored relaxation id stays as it is.
+                    ModifyWithRelaxation(mod?.Select(x => (x.Item1, x.Item2, x.Item3, (int?)(-1))).ToList());
+                }
+
+                /// <summary>
+                /// Each tuple is (material, viscosity, shrinkage, relaxation). The first three items
+                /// follow the rules of Modify, and relaxation follows the rule of viscosity and
+                /// shrinkage: the last tuple whose value is null or positive wins, and a winning
+                /// null clears the id. Example: [(5,2,null,4),(0,7,3,-1)] gives material 5,
+                /// viscosity 7, shrinkage 3 and relaxation 4.
+                /// </summary>
+                public void ModifyWithRelaxation(List<(int, int?, int?, int?)>? mod)
                 {
                     if (mod?.Count > 0)
                     {
@@ -434,6 +449,8 @@
                         if (ix > -1) SetViscosity(mod[ix].Item2);
                         ix = (mod).FindLastIndex(x => x.Item3.HasValue == false || x.Item3.Value > 0);
                         if (ix > -1) SetShrinkage(mod[ix].Item3);
+                        ix = (mod).FindLastIndex(x => x.Item4.HasValue == false || x.Item4.Value > 0);
+                        if (ix > -1) SetRelaxation(mod[ix].Item4);
                     }
                 }
 
@@ -460,6 +477,7 @@
                 {
                     this.relaxation_id = relaxation_id;
                 }
+                /// <summary>The relaxation id whether or not the analysis is time dependent.</summary>
                 public int? GetRelaxationId() { return this.relaxation_id; }
                 public void SetShrinkage(int shrinkage_id)
                 {
@@ -469,6 +487,10 @@
                 {
                     this.shrinkage_id = shrinkage_id;
                 }
+                /// <summary>
+                /// Sets the material, viscosity and shrinkage ids and keeps the stored relaxation
+                /// id. The overload below sets the relaxation id too.
+                /// </summary>
                 public void SetAllProperties(int material_id, int? viscosity_id, int? shrinkage_id)
                 {
                     this.material_id = material_id;
@@ -476,6 +498,14 @@
                     this.shrinkage_id = shrinkage_id;
                 }
                 /// <summary>
+                /// Sets all four ids. A null viscosity, shrinkage or relaxation clears that id.
+                /// </summary>
+                public void SetAllProperties(int material_id, int? viscosity_id, int? shrinkage_id, int? relaxation_id)
+                {
+                    SetAllProperties(material_id, viscosity_id, shrinkage_id);
+                    this.relaxation_id = relaxation_id;
+                }
+                /// <summary>
                 /// Without time-dependent data no shrinkage applies and null is returned; otherwise
                 /// the stored id is returned.
                 /// </summary>
@@ -483,6 +513,15 @@
                 {
                     if (td == null) return null;
                     return shrinkage_id;
+                }
+                /// <summary>
+                /// Without time-dependent data no relaxation applies and null is returned; otherwise
+                /// the stored id is returned.
+                /// </summary>
+                public int? GetRelaxationId(TimeDependent? td)
+                {
+                    if (td == null) return null;
+                    return relaxation_id;
                 }
                 public void Modify(List<StructureModification.SurfaceModification> m, Materials materials, int? layer = null, TimeDependent? td = null, (double, double, double, double)? sectionData = null)
                 {
